The activity code page fetches matches five at a time and knows how many records match, but it uses that number only to size the pager. A user who types a search cannot tell whether it left 6 codes or 600, or which of them are on screen. Show this in the page title, after the title's own text: the positions of the rows on display and the total, such as "11-12 de 12", refreshed after every search and every pager load. When there are no rows to number, show "0 de" and the total. Paging and list contents stay as they are.

Both handlers that load data do the same thing once their fetch returns. They convert codeActivityVM.Records to a decimal, divide it by 5, round up, give that to dataPager.PageCount, and hand the result to ltvCodeActivity.ItemsSource. The total is therefore in hand each time, yet the only trace of it the user gets is a number of pages. That is a coarse hint: three pages may mean 11 matches or 15, and nothing on the list says which rows are being looked at.

The information needed is already at each call site. The search handler always asks for five items from index 0, and the pager handler asks for e.PageSize items from e.StartIndex. Together with Records this gives the first position, the last position and the total, so no extra request to the view model is needed.

I choose the page title as the place for it. MantenimientoProductosVM opens this page by pushing a new CodeActivityPage onto the navigation stack, so a title bar is probably on screen, and Title can be set from this class without new markup. A separate label would need a change to the XAML as well. The constructor keeps its empty parameter list, so that command works as it does now.

The title has to be rebuilt from its own text each time, otherwise every load would append another range to the previous one. So I remember the text once in the constructor. I read it after BindingContext is assigned, because a title bound to the view model would have no value before that. If the markup does bind Title to something that changes later, the remembered text would go stale; I think a fixed title is more likely, but the XAML should be checked. If the title turns out to be empty, the range is shown alone, without brackets around it.

Writing the title in both handlers would duplicate a third step on top of the two they already share, so I move the whole "show what was fetched" part into one method, ShowPage. It takes the items, the start index and the size that was requested. It sets PageCount first and ItemsSource second, in the same order as today, and then the title. There is no await between these assignments, so when ShowPage finishes, the list and the range come from the same fetch. The literal 5 would now be needed in several spots, so it becomes ItemsPerPage. The page count still divides by that five and not by e.PageSize, because changing the divisor would alter paging, which nobody is asking for here.

The last position is the smaller of start plus size and the total. Take 12 records and a pager load with StartIndex 10 and PageSize 5. Today PageCount becomes 3, the list receives the fetched rows, and the title does not move. With the new code PageCount is still 3 and the list gets the same rows, while the range reads "11-12 de 12", since 10 + 5 is capped at 12. A search with the same 12 matches starts at 0 and reads "1-5 de 12".

The case to be careful with is a start index at or past the total. A search that matches nothing has Records at 0 and start 0; plain arithmetic would print "1-0 de 0", which is nonsense. The same can happen if the pager asks for index 15 after the matches have shrunk to 12. Both are covered by one condition, startIndex >= total, giving "0 de 0" and "0 de 12". I prefer this neutral wording to a phrase such as "no results", because Records may also be 0 after a failed fetch, depending on how the view model reports that, and the title should not claim more than it knows.

I keep the total as a decimal all the way through, since that is what the conversion already yields and the page count needs it for the division. Comparing it with the integer start index and taking the minimum both work on decimals without a cast, and a whole number prints without a fraction. The result is passed on as a plain object, because the list accepts any source and I do not want to rely on the collection type the view model returns, or to count its rows.

A test should pin down the range text for a full page, a short last page, a start equal to the total and a total of zero, and check that two loads in a row leave one range in the title and not two. It should also confirm that 12 records still give 3 pages from both handlers. On a device I would look at whether a long title gets cut off, since the range sits at its end.

@@ -2,7 +2,8 @@
  * Shows a searchable, paged list of economic activity codes and saves the one the user taps
  * through the view model. The search text is kept in secure storage under "buscador", so later
  * pager loads reuse the same filter. The constructor clears that key before any search or page
- * load.
+ * load. After each fetch the page title also shows which rows are on screen and how many codes
+ * match, e.g. "11-12 de 12".
  */
 using System;
 using FenreTra.Portable.Models;
@@ -27,10 +28,22 @@
         /// </summary>
         private CodeActivityVM codeActivityVM = new CodeActivityVM();
 
+        /// <summary>
+        /// Number of codes a new search asks for, and the divisor for the pager's page count.
+        /// </summary>
+        private const int ItemsPerPage = 5;
+
+        /// <summary>
+        /// Title of the page without the row range; every refresh builds the shown title from it.
+        /// </summary>
+        private readonly string baseTitle;
+
         public CodeActivityPage()
         {
             InitializeComponent();
             BindingContext = codeActivityVM;
+            // Read after the binding context is set, so a bound title already has its value.
+            baseTitle = Title;
             ltvCodeActivity.SelectionController = new SelectionControllerExt(ltvCodeActivity);
             // Drops a filter left from an earlier visit, so the first pager load is unfiltered.
             CrossSecureStorage.Current.DeleteKey("buscador");
@@ -41,12 +54,8 @@
             CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
 
             // A new search restarts at the first page: five items, starting at index 0.
-            var result = await codeActivityVM.GetCodeActivityPaging((e.NewTextValue ?? "").ToLower(), 5, 0);
-            var decAcm = Convert.ToDecimal(codeActivityVM.Records);
-
-            // Pages are rounded up, e.g. 12 records / 5 = 2.4, which becomes 3 pages.
-            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(decAcm / 5));
-            ltvCodeActivity.ItemsSource = result;
+            var result = await codeActivityVM.GetCodeActivityPaging((e.NewTextValue ?? "").ToLower(), ItemsPerPage, 0);
+            ShowPage(result, 0, ItemsPerPage);
         }
 
         private void ltvCodeActivity_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -75,11 +84,36 @@
                 search = CrossSecureStorage.Current.GetValue("buscador");
             }
             var result = await codeActivityVM.GetCodeActivityPaging(search, e.PageSize, e.StartIndex);
-            var decAcm = Convert.ToDecimal(codeActivityVM.Records);
+            ShowPage(result, e.StartIndex, e.PageSize);
+        }
 
-            // Uses five items per page, as the search handler does.
-            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(decAcm / 5));
-            ltvCodeActivity.ItemsSource = result;
+        /// <summary>
+        /// Puts a fetched page on screen: sizes the pager, fills the list and updates the title.
+        /// Call it right after the fetch, while Records still belongs to that fetch.
+        /// </summary>
+        private void ShowPage(object items, int startIndex, int pageSize)
+        {
+            var total = Convert.ToDecimal(codeActivityVM.Records);
+
+            // Pages are rounded up, e.g. 12 records / 5 = 2.4, which becomes 3 pages.
+            this.dataPager.PageCount = Convert.ToInt32(Math.Ceiling(total / ItemsPerPage));
+            ltvCodeActivity.ItemsSource = items;
+
+            var range = DescribeRange(startIndex, pageSize, total);
+            Title = string.IsNullOrEmpty(baseTitle) ? range : $"{baseTitle} ({range})";
+        }
+
+        private static string DescribeRange(int startIndex, int pageSize, decimal total)
+        {
+            // No rows to number: nothing matched, or the page starts past the last match.
+            if (startIndex >= total)
+            {
+                return $"0 de {total}";
+            }
+
+            // The last page may be short, so its end is capped at the total.
+            var last = Math.Min(startIndex + pageSize, total);
+            return $"{startIndex + 1}-{last} de {total}";
         }
     }
 }
